In IMessageImages, all nineteen image-name properties assemble their own prefix: each one fetches the topic from IMESSAGE_PATH and then passes it to GetPrefix. The topic itself is chosen in a long getter with a negated check, under a name and a comment that call it a path although it is a topic. Please simplify this so the rule for how these names begin is stated once and each property adds only its own image name. Every name must come out exactly as today, for both values of BlueStyle, including when BlueStyle changes between reads.

IMessageImages builds every name in two steps. IMESSAGE_PATH looks at BlueStyle and returns either "IMESSAGE" or "IMESSAGEBLUE", and each public property then wraps that in GetPrefix and appends its own suffix. The choice of topic is already in one place, but the step that turns the topic into a prefix is not: the expression GetPrefix(IMESSAGE_PATH) appears nineteen times, from Admin to TransferBlue, and it never varies.

That repetition matters because the two steps only make sense together. Nothing in this class wants the bare topic; every use of IMESSAGE_PATH is an argument to GetPrefix. Someone adding another image has to remember both halves, and a property that appends its suffix straight to IMESSAGE_PATH compiles happily and yields a name without whatever GetPrefix contributes. Since the result is just a string, the compiler has no way to notice, and the mistake would probably show up only as a missing image.

The getter is also heavier than its job. It is a two-way choice between literals, written as a negated test with an early return, a braced block and a second return. The name does not help either: IMESSAGE_PATH and its comment speak of a path, while the value is the topic string handed to GetPrefix. I want a reader to see the choice in one expression and under a name that says what comes back.

So I fold both steps into a single private property, TopicPrefix, which returns GetPrefix applied to "IMESSAGEBLUE" when BlueStyle is true and to "IMESSAGE" otherwise. The public properties then read as TopicPrefix plus a suffix. The member being replaced is private and the class is not partial, so no code outside it can depend on the old name, and I am free to rename it instead of leaving a label that would be even less accurate once the value is a full prefix.

The obvious further step would be to compute the prefix once and keep it in a field, and I deliberately avoid that. BlueStyle is a public mutable field, so there is no setter in which a stored prefix could be refreshed. PELMETRAImageNames also exposes a static IMESSAGE instance, which means that one object can be switched while other code goes on reading from it. A stored value would go stale there, whereas an expression-bodied property is evaluated on each read, just as the getter is now. Turning BlueStyle into a property to make storage safe would alter a public member for no real gain.

I also leave the suffixes as string literals. Using nameof for them would remove another small repetition, and it is tempting because each suffix equals its property name. But these strings are image names, probably matched against embedded resources, so I prefer that renaming a C# member does not silently alter one. That is a separate decision from how the prefix is formed, and the request is about the prefix.

Two reads show that the outcome is the same. With BlueStyle at its default of false, Admin today gets "IMESSAGE" from IMESSAGE_PATH and evaluates GetPrefix("IMESSAGE") + "Admin". Under the new form the conditional also selects "IMESSAGE", TopicPrefix returns GetPrefix("IMESSAGE"), and Admin appends "Admin" to it. With BlueStyle set to true, TransferBlue is GetPrefix("IMESSAGEBLUE") + "TransferBlue" before and after. The word Blue in that suffix has nothing to do with the switch, so with BlueStyle false the property still gives GetPrefix("IMESSAGE") + "TransferBlue".

The one thing worth care is the direction of the conditional. The present code tests !BlueStyle and returns the plain topic first; I drop the negation, so the blue topic has to move to the first branch. Getting that backwards would swap every name in the class at once, which is the only realistic way for this simplification to go wrong. GetPrefix is still called with one string argument and still once per read, so the cost and the order of evaluation do not shift either.

Some comments have to follow. The class summary says the topic comes from IMESSAGE_PATH, and the summary on BlueStyle calls the field the only input to that property; both need the new name. The remarks inside the old getter, about evaluation on each read and about the default value, still hold, so I carry them into the summary of the new property. The summaries on Admin and TransferBlue describe results, and those stay true as written.

A test should pin the names and not the helper. For a fresh instance, each of the nineteen properties should equal PELMETRAImageNames.GetPrefix("IMESSAGE") plus the property's name, and after setting BlueStyle to true the same properties should equal the "IMESSAGEBLUE" version. A third check should read one property, flip BlueStyle on that same object and read it again, because that sequence is what fails if someone later decides to store the prefix. Setting the field back to false should bring the first name back.

@@ -343,32 +343,21 @@
 	#region IMessageImages
 
 	/// <summary>
-	/// Unlike the other groups, the topic here is not a literal but comes from IMESSAGE_PATH. That
+	/// Unlike the other groups, the topic here is not one fixed literal: TopicPrefix picks it. That
 	/// property depends on the instance's BlueStyle field, so two instances can return different
 	/// names for the same property.
 	/// </summary>
 	public class IMessageImages
 	{
-		/// <value>The imessage path.</value>
-		private string IMESSAGE_PATH
-		{
-			// Evaluated on every property read. No prefix is stored, so the choice always reflects
-			// the current value of BlueStyle.
-			get
-			{
-				// With the default BlueStyle = false this returns "IMESSAGE". Setting BlueStyle to
-				// true switches every name in the class to the "IMESSAGEBLUE" topic at once.
-				if (!BlueStyle)
-				{
-					return "IMESSAGE";
-				}
-
-				return "IMESSAGEBLUE";
-			}
-		}
-
-		/// <summary>
-		/// Public mutable field, and the only input to IMESSAGE_PATH. Strings read before a change
+		/// <summary>
+		/// Start of every name in this class. Evaluated on every property read and never stored, so
+		/// it always reflects the current value of BlueStyle: the topic is "IMESSAGE" with the
+		/// default false and "IMESSAGEBLUE" once BlueStyle is set to true.
+		/// </summary>
+		private string TopicPrefix => GetPrefix(BlueStyle ? "IMESSAGEBLUE" : "IMESSAGE");
+
+		/// <summary>
+		/// Public mutable field, and the only input to TopicPrefix. Strings read before a change
 		/// keep the old topic, since only later reads pick up the new value.
 		/// </summary>
 		public bool BlueStyle = false;
@@ -378,47 +367,47 @@
 		/// true, the same property yields GetPrefix("IMESSAGEBLUE") + "Admin". The image name
 		/// suffix is the same in both cases.
 		/// </summary>
-		public string Admin => GetPrefix(IMESSAGE_PATH) + "Admin";
-
-		public string Check => GetPrefix(IMESSAGE_PATH) + "Check";
-
-		public string Document => GetPrefix(IMESSAGE_PATH) + "Document";
-
-		public string Draft => GetPrefix(IMESSAGE_PATH) + "Draft";
-
-		public string Forward => GetPrefix(IMESSAGE_PATH) + "Forward";
-
-		public string InBox => GetPrefix(IMESSAGE_PATH) + "InBox";
-
-		public string Message => GetPrefix(IMESSAGE_PATH) + "Message";
-
-		public string New => GetPrefix(IMESSAGE_PATH) + "New";
-
-		public string OutBox => GetPrefix(IMESSAGE_PATH) + "OutBox";
-
-		public string Receive => GetPrefix(IMESSAGE_PATH) + "Receive";
-
-		public string QuickSave => GetPrefix(IMESSAGE_PATH) + "QuickSave";
-
-		public string Reply => GetPrefix(IMESSAGE_PATH) + "Reply";
-
-		public string ReplyAll => GetPrefix(IMESSAGE_PATH) + "ReplyAll";
-
-		public string Send => GetPrefix(IMESSAGE_PATH) + "Send";
-
-		public string SendAll => GetPrefix(IMESSAGE_PATH) + "SendAll";
-
-		public string Text => GetPrefix(IMESSAGE_PATH) + "Text";
-
-		public string Todo => GetPrefix(IMESSAGE_PATH) + "Todo";
-
-		public string Transfer => GetPrefix(IMESSAGE_PATH) + "Transfer";
+		public string Admin => TopicPrefix + "Admin";
+
+		public string Check => TopicPrefix + "Check";
+
+		public string Document => TopicPrefix + "Document";
+
+		public string Draft => TopicPrefix + "Draft";
+
+		public string Forward => TopicPrefix + "Forward";
+
+		public string InBox => TopicPrefix + "InBox";
+
+		public string Message => TopicPrefix + "Message";
+
+		public string New => TopicPrefix + "New";
+
+		public string OutBox => TopicPrefix + "OutBox";
+
+		public string Receive => TopicPrefix + "Receive";
+
+		public string QuickSave => TopicPrefix + "QuickSave";
+
+		public string Reply => TopicPrefix + "Reply";
+
+		public string ReplyAll => TopicPrefix + "ReplyAll";
+
+		public string Send => TopicPrefix + "Send";
+
+		public string SendAll => TopicPrefix + "SendAll";
+
+		public string Text => TopicPrefix + "Text";
+
+		public string Todo => TopicPrefix + "Todo";
+
+		public string Transfer => TopicPrefix + "Transfer";
 
 		/// <summary>
 		/// TransferBlue is an image name suffix, separate from BlueStyle. With BlueStyle true it
 		/// becomes GetPrefix("IMESSAGEBLUE") + "TransferBlue".
 		/// </summary>
-		public string TransferBlue => GetPrefix(IMESSAGE_PATH) + "TransferBlue";
+		public string TransferBlue => TopicPrefix + "TransferBlue";
 	}
 
 	#endregion
